Saving the MTP plugin settings can destroy them. Today the settings file is truncated before the new XML is written. If writing fails partway, for example on a full disk or an exception while serializing a device profile, the file keeps only a fragment. On the next start Load cannot read it and quietly returns defaults: the plugin is disabled and every known device profile is gone. The next save then makes that loss permanent. A failed save should leave the previous settings intact, and an unreadable settings file should fall back to the last good copy before falling back to defaults.

Save opens the target path with FileMode.Create and serializes straight into it. FileMode.Create truncates the existing file as soon as the stream opens, so the old content is already gone before a single byte of new XML exists. If Serialize throws after that, the catch block logs at debug level and returns. What remains on disk is whatever the XmlSerializer had flushed, which is usually an unterminated document. The comment above the using block says as much, so this is a known gap and not a guess.

The consequence lands in Load. Deserialize throws on the truncated XML, and the catch there logs at debug level and leaves config null. The method returns new MTPPluginConfig(), which carries the field-initializer defaults: _isEnabled false, _showHelp true, _firstSync true and an empty _knownDevices. The configuration manager loads this way and later calls Save with the result, so the defaults are written over the broken file. The user's sync preferences are lost without any visible error, and since InitializeMediaManager returns early while IsEnabled is false, the plugin also switches itself off.

Here is a concrete case. Suppose the stored file has IsEnabled true and two KnownDevices entries, one with SyncPreference Sync. A later Save fails while writing the second profile. Under the present code the file holds a partial document, and the next Load returns IsEnabled false with zero known devices. Under the new code the partial output goes to a sibling temporary file, and the original is never opened for writing. The next Load reads the untouched original and returns IsEnabled true with both profiles.

The fix is to write to a temporary file beside the target, filename plus ".tmp". The real file is swapped in only after the using block has closed the stream, which means serialization finished and the data was flushed. If the target already exists I use File.Replace with a third argument of filename plus ".bak". That replaces the destination in one operation on the same volume and keeps the previous file as a backup. If the target does not exist yet, which happens on first run, File.Replace would throw, so I use File.Move instead. Both suffixes become private constants so Load and Save cannot drift apart.

I considered a simpler alternative: serialize into a MemoryStream first and then write the bytes with FileMode.Create. That catches serializer exceptions but not a failure during the final write, such as a full disk or the process dying. The truncation window remains. A temp file followed by a rename is the approach that closes it, and File.Replace is in System.IO, which the file already imports. Nothing new has to be pulled in.

If anything in the try fails, the catch still logs at debug level with the same message and still swallows the exception, so callers see the same behaviour. It then tries to delete the temporary file so a half-written .tmp does not linger. File.Delete does nothing for a missing path. It can still throw if the file is locked, so that call gets its own try with a debug log; a cleanup failure must not escape a method that promises to swallow errors. A .tmp left behind by a killed process is harmless, because the next Save opens it with FileMode.Create and overwrites it.

Load gets a matching change. The actual read moves into a private TryLoad that returns null on any exception and keeps the existing debug log text. Load first checks File.Exists on the main path. Only if that file exists but TryLoad returns null does it try the ".bak" path. I deliberately do not consult the backup when the main file is missing. A missing file is documented as "not an error" meaning "use defaults", and deleting the settings file may well be how someone resets the plugin. Silently restoring the backup in that case would be surprising. File.Exists never throws, so taking it out of the try does not change what Load can raise: it still never throws and never returns null.

There is an interaction between the two methods. The reader opens with FileShare.ReadWrite but not FileShare.Delete. File.Replace renames the destination, and that fails while another handle is open without delete sharing. With the old in-place truncation this did not matter. So the read now uses FileShare.ReadWrite | FileShare.Delete, and a concurrent Load no longer makes Save fail. A reader that already has the old file open keeps reading the old content, which is the correct snapshot. The comment about the sharing flags is extended to say why Delete is there.

Now the edge cases around the backup. If the main file is unreadable and the backup is good, Load returns the backup's content. The next Save swaps in a good main file and moves the unreadable one to .bak, and the new main came from good data, so nothing is lost. If both files are unreadable, Load returns defaults as it does today. Saving those defaults then pushes the unreadable main into .bak, so it stays on disk for inspection instead of vanishing. If File.Replace itself fails, for example because the drive does not support it, the original file is left as it was, the temp file is cleaned up, and the failure is logged. That is strictly better than a truncated file.

Several comments have to change because they would otherwise be false. The header comment says Save writes the file back directly. It will instead describe the temporary write, the swap and the backup that Load may fall back on. The catch comment in Load says defaults will replace the file on the next Save; it will now say the caller falls back to the backup or to defaults. The comment above the Save stream about FileMode.Create leaving a partial file is rewritten to explain why the temp file exists. The Save summary gains a sentence about the backup.

Callers see the same API. Load(string) and Save(string) keep their signatures and the public properties are untouched. The serialized XML format does not change, so existing files load as before. The tests that call Save through the manager and then read MTPPluginConfig.Load on the configured path still get the saved values, because the main file ends up holding exactly what was serialized. The only new artefact on disk is the .bak file beside the settings file once a second save has happened.

A test should pin down three things. First, save a config with a known device, then force the next Save to fail, for instance by holding the .tmp path open exclusively. Load should then still return the earlier device. Second, after two successful saves the .bak file should load to the first saved state. Third, if the main file is overwritten with garbage, Load should return the backup's values rather than defaults. If the main file is deleted, Load should return defaults even though a backup exists.

@@ -1,8 +1,10 @@
 /*
  * Keeps the plugin's settings and per-device profiles in an XML file read and written with
- * XmlSerializer. Load never returns null: a missing or unreadable file yields a fresh instance
- * with the defaults set in the field initializers. Save writes the current instance back to the
- * same kind of file.
+ * XmlSerializer. Load never returns null: a missing file yields a fresh instance with the
+ * defaults set in the field initializers, and an unreadable file is replaced by the backup copy
+ * Save keeps beside it, or by those defaults if the backup cannot be read either. Save writes to a
+ * temporary file and only swaps it in once serialization has finished, so a failed save leaves the
+ * previous file untouched.
  */
 using System;
 using System.IO;
@@ -16,6 +18,13 @@
     public class MTPPluginConfig
     {
         private static readonly ILog _log = LogManager.GetLogger(typeof (MTPPluginConfig));
+
+        /// <summary>
+        /// Save serializes into filename + TempFileSuffix and keeps the file it replaces as
+        /// filename + BackupFileSuffix, which Load falls back on when the main file is unreadable.
+        /// </summary>
+        private const string TempFileSuffix = ".tmp";
+        private const string BackupFileSuffix = ".bak";
 
         /// <summary>
         /// Off until the user turns it on in the options page. InitializeMediaManager returns early
@@ -68,48 +77,73 @@
         public static MTPPluginConfig Load(string filename)
         {
             MTPPluginConfig config = null;
+            // A missing file is not an error: config stays null and the defaults are returned
+            // below. The backup is only consulted when the main file exists but cannot be read,
+            // so deleting the main file still resets the settings.
+            if (File.Exists(filename))
+            {
+                config = TryLoad(filename);
+                if (config == null)
+                {
+                    string backupFilename = filename + BackupFileSuffix;
+                    if (File.Exists(backupFilename))
+                    {
+                        config = TryLoad(backupFilename);
+                    }
+                }
+            }
+            return config ?? (new MTPPluginConfig());
+        }
+
+        private static MTPPluginConfig TryLoad(string filename)
+        {
             try
             {
-                // A missing file is not an error: config stays null and the defaults are returned
-                // below.
-                if (File.Exists(filename))
+                // FileShare.ReadWrite lets the file be opened even while another handle has it
+                // open for writing; FileShare.Delete lets Save swap a new file in while it is open.
+                using (var stream = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
                 {
-                    // FileShare.ReadWrite lets the file be opened even while another handle has it
-                    // open for writing.
-                    using (var stream = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                    {
-                        var serializer = new XmlSerializer(typeof(MTPPluginConfig));
-                        config = (MTPPluginConfig) serializer.Deserialize(stream);
-                    }
+                    var serializer = new XmlSerializer(typeof(MTPPluginConfig));
+                    return (MTPPluginConfig) serializer.Deserialize(stream);
                 }
             }
             catch (Exception ex)
             {
                 // Malformed XML or a type mismatch ends up here, is logged only when debug logging
-                // is on, and the caller gets defaults; if Save is then called, those defaults
-                // replace the file.
+                // is on, and the caller falls back to the backup or to defaults.
                 if (_log.IsDebugEnabled)
                 {
                     _log.Debug("Exception Attempting To Load Config File: " + filename, ex);
                 }
+                return null;
             }
-            return config ?? (new MTPPluginConfig());
         }
 
         /// <summary>
-        /// Failures are swallowed and logged only at debug level.
+        /// Failures are swallowed and logged only at debug level. The existing file is only
+        /// replaced once the new content has been written in full, and the copy it replaces is
+        /// kept as a backup for Load.
         /// </summary>
         public void Save(string filename)
         {
+            string tempFilename = filename + TempFileSuffix;
             try
             {
-                // FileMode.Create replaces any existing content, so if serialization throws
-                // partway the file keeps only what was written so far, which Load then treats as
-                // unreadable.
-                using (var fileStream = new FileStream(filename, FileMode.Create, FileAccess.Write))
+                // Serialize into a temporary file first: FileMode.Create truncates, so writing
+                // straight to filename would leave a partial file behind if serialization threw.
+                using (var fileStream = new FileStream(tempFilename, FileMode.Create, FileAccess.Write))
                 {
                     var serializer = new XmlSerializer(typeof(MTPPluginConfig));
                     serializer.Serialize(fileStream, this);
+                }
+
+                if (File.Exists(filename))
+                {
+                    File.Replace(tempFilename, filename, filename + BackupFileSuffix);
+                }
+                else
+                {
+                    File.Move(tempFilename, filename);
                 }
             }
             catch (Exception ex)
@@ -118,6 +152,25 @@
                 {
                     _log.Debug("Exception Attempting To Save Config File: " + filename, ex);
                 }
+                DeleteTempFile(tempFilename);
+            }
+        }
+
+        /// <summary>
+        /// Removes a temporary file left by a failed save; the original file is never touched.
+        /// </summary>
+        private static void DeleteTempFile(string tempFilename)
+        {
+            try
+            {
+                File.Delete(tempFilename);
+            }
+            catch (Exception ex)
+            {
+                if (_log.IsDebugEnabled)
+                {
+                    _log.Debug("Exception Attempting To Delete Temporary Config File: " + tempFilename, ex);
+                }
             }
         }
     }
